A spooked fly is meant to streak off and be gone. Today it darts a few metres, stops dead in mid-air, then blinks out. It can also head through a wall, or into the ground when the player stands above it. A spooked fly should keep going until it disappears, always climb away, weave, prefer an open way out and dwindle rather than pop. While hovering, flies should move in smooth curves with a bob that doesn't depend on frame rate, and neighbours shouldn't beat in step. Hover range, speeds and time to disappearance stay as they are.

The fly's movement in Update is one small routine serving two quite different moods. It picks a point, walks toward it with MoveTowards at a fixed speed, adds a sine to the height and turns to face the step it is about to take. That is passable for loitering and poor for fleeing, because a fly in flight has nowhere to go once it reaches its point.

The escape numbers show this plainly. When the fly flees, the target is six metres along the line away from the player plus three metres up, and the next target is not due for ten seconds. FlyAway sets the end of its life 1.5 seconds ahead. With player and fly level and two metres apart, the target lies about 6.7 metres from the fly. At 8 metres per second it arrives after roughly 0.84 seconds, then hangs there for the remaining 0.66 with only the sine moving it, until it vanishes at full size.

The direction has its own flaw. The vector away from the player keeps its vertical part, so a player on a ledge pushes the fly downward. Put the player one metre to the side and two metres above: the normalised vector is about 0.45 across and 0.89 down, which times six plus the three metres of lift gives a target about 2.4 metres below the fly. Nothing in that calculation looks at terrain or walls either, so the fly goes straight through whatever is there.

Hovering has milder versions of the same stiffness. The fly moves at 1.6 metres per second until it touches its point, stops, and snaps to a new facing when the next point comes up. The bob is worse than it looks: up to 0.004 is added per frame, not per second. At 60 frames per second that is a peak vertical speed of 0.24 metres per second, and at 144 it is about 0.58. Both the bob and the wing flap read Time.time with no offset, so all flies rise, fall and beat in unison.

Extending the flee target to twelve metres would cure the hang and nothing else. The cause is that a destination is the wrong model for fleeing: what the fly needs is a heading and a speed that last until it is gone. So I give the fly a velocity, let each mood say what velocity it wants, and ease the actual one toward it. The same few lines in Update then serve both moods.

For hovering, the wanted velocity is the offset to the target times four, capped at the existing 1.6. A target 0.8 metres away still asks for full speed, while one 0.2 metres away asks for 0.8, so the fly settles instead of halting. The wander radius of 0.4 or 0.8 and the 0.4 to 1.1 second interval carry over unchanged. Because the velocity lags slightly, the fly can drift a little past a point before it turns, which is the curved path I am after.

The easing factor is one minus an exponential of the rate times the frame time. A plain rate times delta would be shorter, but it responds differently at different frame rates and can jump straight to the wanted value on a long frame. Fleeing uses a rate of 20 against 8 for hovering, so the take-off still reads as a startle and not as a slow bank.

For the escape I flatten the vector away from the player before adding the lift. With the same two-to-one ratio of distance to height, the heading in the level example is about 0.89 across and 0.45 up, and the player on the ledge now gets exactly the same climb. If the fly is directly above or below the player the flattened vector is practically zero, so I fall back on the way the fly is facing, which is level while it hovers.

To respect obstacles I sweep a small sphere along the heading for the full twelve metres that 8 metres per second covers in 1.5 seconds. If that is clear, the fly takes it. Otherwise I try 35 and 70 degrees to either side and keep the longest clear run. None of these turns the fly back toward the player. This happens once per escape, five casts at most, so it costs nothing per frame. It is a preference and not collision: a fly shut in a small room may still pass through a wall, and I accept that for something that lives another second and a half.

The heading is chosen on the first fleeing frame in Update and not inside FlyAway. FlyAway is public and is probably also called when another client reports the fly spooked, so I would rather not depend on a local player there. Update already reads the local player's position at this point. A zero heading marks one not yet chosen, and since every chosen heading is normalised the mark cannot be confused with a real one. With that, resetting _nextTarget in FlyAway has no purpose, because the escape never consults it.

On top of the heading comes a sideways swerve, a sine of at most half the forward part, with the sum normalised back to full speed. That trades a little distance for a path that looks like an insect. Allowing for the swerve and the short acceleration, the fly ends roughly eleven metres along its heading and is still moving when its time runs out. The nose follows the climb while it flees, whereas hovering keeps the present level attitude.

The ending needs care too, since even at that range a body that blinks out is noticeable. Over the last 0.4 seconds I scale the fly down linearly, so 1.3 seconds after take-off it is at half size, and the clamp holds it at zero if a frame lands right at the end. The scale is touched only while fleeing, because before that the end of life is float.MaxValue and hovering flies should be left alone.

The bob becomes a vertical velocity of 0.24 times the sine, multiplied by the frame time, which matches today's motion at 60 frames per second and keeps it there at any other rate. Each fly draws a random phase when it is created, used by the bob, the swerve and the wings. The wing swing also widens from 35 to 50 degrees during an escape, so the default body shows alarm just as the animated model does through its intensity. I change the swing and not the beat rate, because a different multiplier on Time.time would make the wings jump at the switch.

Create and FlyAway keep their signatures, so the swarm's call that passes a position, a cloud, an id and an end time works as before. Checks worth pinning down are that a fleeing fly's distance from its starting point grows on every frame until it is destroyed, that its height rises even with the player above it, that a wall straight behind the fly makes it take a side heading when one is open, and that the bob covers the same height at 30 and 144 frames per second. The layer names in the mask still have to be checked in game against terrain, rocks and built pieces.

@@ -14,8 +14,18 @@
 {
     public string Id = "";    // "cx,cz,slot,i" — shared across clients for the swarm
 
+    private const float HoverSpeed = 1.6f, FleeSpeed = 8f;
+    private const float FleeSeconds = 1.5f;     // from take-off until it is gone
+    private const float ShrinkSeconds = 0.4f;   // the last part of that, dwindling out of sight
+    // Escape headings to try, in degrees off "straight away from the player", in order of preference.
+    private static readonly float[] EscapeYaws = { 0f, 35f, -35f, 70f, -70f };
+    private static int _solidMask;
+
     private Vector3 _anchor, _target;
+    private Vector3 _velocity;
+    private Vector3 _escapeDir;             // zero until the first fleeing frame picks a heading
     private float _nextTarget, _dieAt;
+    private float _phase;                   // per-fly offset, so neighbours don't bob and beat in step
     private bool _fleeing;
     // Cached: whether a custom fly model is available.
     private static bool? _hasModel;
@@ -75,6 +85,7 @@
         col.radius = cloud != null ? 0.6f : 0.45f;
 
         fly._anchor = fly._target = pos;
+        fly._phase = UnityEngine.Random.value * 2f * Mathf.PI;
         fly.Id = id;
         fly._endsAt = endsAt;
         fly._dieAt = float.MaxValue;  // ride out the shared swarm window
@@ -101,28 +112,76 @@
                 FlyAway(share: true);
         }
 
+        if (_fleeing && _escapeDir == Vector3.zero)
+            _escapeDir = PickEscape(local.transform.position);
+
+        // Ease toward the wanted velocity, so turns come out as curves at any frame rate.
+        var wanted = _fleeing ? EscapeVelocity() : HoverVelocity();
+        float agility = _fleeing ? 20f : 8f;
+        _velocity = Vector3.Lerp(_velocity, wanted, 1f - Mathf.Exp(-agility * Time.deltaTime));
+
+        var heading = _velocity;
+        if (!_fleeing) heading.y = 0f;          // level while hovering, nose up when climbing away
+        if (heading.sqrMagnitude > 0.01f)
+            transform.rotation = Quaternion.LookRotation(heading.normalized, Vector3.up);
+
+        var bob = Vector3.up * (Mathf.Sin(Time.time * 40f + _phase) * 0.24f);
+        transform.position += (_velocity + bob) * Time.deltaTime;
+
+        if (_fleeing)
+            transform.localScale = Vector3.one * Mathf.Clamp01((_dieAt - Time.time) / ShrinkSeconds);
+    }
+
+    private void OnDestroy()
+    {
+        _cloud?.Remove(this);
+    }
+
+    // ---- flight -------------------------------------------------------------------------------
+
+    private Vector3 HoverVelocity()
+    {
         if (Time.time >= _nextTarget)
         {
-            _target = _fleeing
-                ? transform.position + (transform.position - local.transform.position).normalized * 6f + Vector3.up * 3f
-                : _anchor + UnityEngine.Random.insideUnitSphere *
-                (_cloud != null ? 0.4f : 0.8f);
-            _nextTarget = Time.time + (_fleeing ? 10f : UnityEngine.Random.Range(0.4f, 1.1f));
-        }
-
-        float speed = _fleeing ? 8f : 1.6f;
-        var next = Vector3.MoveTowards(transform.position, _target, speed * Time.deltaTime);
-        next.y += Mathf.Sin(Time.time * 40f) * 0.004f;
-        var toTarget = next - transform.position;
-        toTarget.y = 0f;
-        if (toTarget.sqrMagnitude > 1e-6f)
-            transform.rotation = Quaternion.LookRotation(toTarget.normalized, Vector3.up);
-        transform.position = next;
-    }
-
-    private void OnDestroy()
-    {
-        _cloud?.Remove(this);
+            _target = _anchor + UnityEngine.Random.insideUnitSphere * (_cloud != null ? 0.4f : 0.8f);
+            _nextTarget = Time.time + UnityEngine.Random.Range(0.4f, 1.1f);
+        }
+        // Slows down over the last 0.4 m instead of stopping dead at the target.
+        return Vector3.ClampMagnitude((_target - transform.position) * 4f, HoverSpeed);
+    }
+
+    private Vector3 EscapeVelocity()
+    {
+        // Full speed until it is gone, swerving from side to side around the chosen heading.
+        var side = Vector3.Cross(Vector3.up, _escapeDir).normalized;
+        float swerve = Mathf.Sin(Time.time * 12f + _phase) * 0.5f;
+        return (_escapeDir + side * swerve).normalized * FleeSpeed;
+    }
+
+    /// <summary>Away from the player and upward, along whichever heading stays clear of solids longest.</summary>
+    private Vector3 PickEscape(Vector3 from)
+    {
+        if (_solidMask == 0)
+            _solidMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+
+        var away = transform.position - from;
+        away.y = 0f;                            // a player on a ledge must not press it into the ground
+        if (away.sqrMagnitude < 1e-4f) away = transform.forward;
+        var straight = (away.normalized * 2f + Vector3.up).normalized;
+
+        const float range = FleeSpeed * FleeSeconds;
+        var best = straight;
+        float bestRun = 0f;
+        foreach (float yaw in EscapeYaws)
+        {
+            var dir = Quaternion.AngleAxis(yaw, Vector3.up) * straight;
+            bool blocked = Physics.SphereCast(transform.position, 0.25f, dir, out var hit, range, _solidMask, QueryTriggerInteraction.Ignore);
+            if (!blocked) return dir;
+            if (hit.distance <= bestRun) continue;
+            bestRun = hit.distance;
+            best = dir;
+        }
+        return best;
     }
 
     // ---- default fly model: thorax, head and two flapping wings ------------------------------
@@ -158,7 +217,8 @@
     {
         // Only the default body has a wing rig.
         if (_wingL == null || _wingR == null) return;
-        float flap = Mathf.Sin(Time.time * 90f) * 35f;   // ~15 Hz wingbeat
+        float swing = _fleeing ? 50f : 35f;                       // wider strokes when it panics
+        float flap = Mathf.Sin(Time.time * 90f + _phase) * swing; // ~15 Hz wingbeat
         _wingL.localRotation = Quaternion.Euler(90f, 0f, 20f + flap);
         _wingR.localRotation = Quaternion.Euler(90f, 0f, -20f - flap);
     }
@@ -168,9 +228,8 @@
         if (_fleeing) return;
         if (share) FlySwarm.Share(Id, false);
         _fleeing = true;
-        _nextTarget = 0f;
         if (_anim != null) _anim.Intensity = 1f;   // the model panics too
-        _dieAt = Mathf.Min(_dieAt, Time.time + 1.5f);   // gone shortly after taking off
+        _dieAt = Mathf.Min(_dieAt, Time.time + FleeSeconds);   // gone shortly after taking off
     }
 
     // ---- Hoverable / Interactable -------------------------------------------------------------
